The arena dragon choice only works as a first step. Closing it always goes to the Default layer, and picking a dragon always goes on to VsModeSelect. A window further along that only wants to let the player swap dragons cannot use it without losing the player's place on cancel.

Let another window ask, for the next opening only, that both closing and picking lead back to a layer it names. Closing must leave the earlier dragon in place. If no dragon has been chosen yet, or nobody asks, the flow must stay as it is today.

This window has two ways out, and both are fixed. OnClickClose calls ChangeUI with "Default", and the end of a successful choice calls it with "VsModeSelect". That fits a player who walks through the flow from the start. It does not fit a player who already has a dragon, is further along and only wants to try another. For that player, backing out of the choice throws away the place they came from.

The data side is already suited to a second visit. selectedDragon is static and this window writes it only once the picker has delivered a dragon, so an abandoned choice leaves the old value alone. UIAreana_VsModeSelect builds its player data from that field, so a player sent back there after cancelling still has a usable dragon. What is missing is only the knowledge of where to go back to.

I want the request to be explicit. The tempting shortcut is to treat a non-null selectedDragon as a sign that the player is swapping, and send cancel to VsModeSelect. That would change the flow for everyone who comes here with a dragon already stored. If the mode window's own back button leads here, which I would have to check, the player could bounce between the two windows and never reach Default. A constructor parameter is no better: AreanaCtrl registers one instance with an empty constructor, and the same instance has to serve both the first choice and the later swap.

So I add a static RequestReselect that takes the name of the layer to return to. Static matches how selectedDragon is already shared, and the asking window needs no reference to this instance. OnOpen moves the request into an instance field and clears the static one at once, so it counts for a single opening. The move has to come before StartCoroutine, because a coroutine runs up to its first yield straight away and should never see a destination left from the previous visit.

The request is honoured only if selectedDragon is not null at opening. Without a dragon there is nothing to swap, and cancelling back to the mode window would be harmful: it reads selectedDragon.data when it works out the treasure count, so a null there would throw. AreanaCtrl does reset the field to null, so this state is real. Making the decision once at opening, rather than separately at each exit, keeps cancel and choice in agreement. It also means a request left over from before such a reset is dropped instead of redirecting a fresh first choice.

Take a player with dragon A stored and a request naming "VsModeSelect". Under the present lines OnClickClose gives "Default" whatever came before. Under the new ones returnLayer is "VsModeSelect", so closing goes there and selectedDragon is still A. If the player picks B instead, selectedDragon becomes B and the window goes to the same layer. Now take a player with no dragon and the same request: returnLayer is null, closing gives "Default" and picking gives "VsModeSelect", exactly as now. An opening without a request gives the same two answers.

I leave returnLayer set when the window closes and let the next OnOpen overwrite it. The choice runs in a coroutine, and if a late step of it still reached OnClickClose after the window had begun to close, clearing the field early would send that step to Default instead of the requested layer. Passing null to RequestReselect simply withdraws a pending request, since null already means the normal flow. The layer name itself is not checked; it goes to ChangeUI just as the literals do.

A test should pin down four things: without a request both exits keep their present targets; with a request and a stored dragon both exits go to the named layer, and closing keeps the dragon; with a request but no dragon the normal targets apply; and a second opening after a honoured request is back to normal. No existing caller has to change, and a window that wants the swap has to opt in. The opening comment describes both destinations as fixed, so it needs to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Runs the PvP dragon choice as a coroutine started on open. It shows a tutorial if it has never
  * been shown and waits for it to end, then opens the shared UIDragonSelect and polls its result
- * every frame. Cancel goes back to the Default layer. A chosen dragon is stored in the static
- * selectedDragon, which UIAreana_VsModeSelect reads, and the window moves on to VsModeSelect.
+ * every frame. Normally cancel goes back to the Default layer. A chosen dragon is stored in the
+ * static selectedDragon, which UIAreana_VsModeSelect reads, and the window moves on to VsModeSelect.
+ * A window that only wants to swap the dragon calls RequestReselect before this one opens. Cancel
+ * and choice then both lead back to the layer it named, and cancel keeps the earlier dragon.
  * OnClose closes the picker on every exit.
  */
 namespace App.Areana {
@@ -19,6 +21,27 @@
 		/// 選択しているドラゴン
 		/// </summary>
 		public static PvPMember.DragonInfo selectedDragon = null;
+
+		/// <summary>
+		/// 次に開いた時の戻り先レイヤー (ドラゴン変更の予約)
+		/// </summary>
+		private static string requestedReturnLayer = null;
+
+		/// <summary>
+		/// 今回の戻り先レイヤー。null なら通常の流れ
+		/// </summary>
+		private string returnLayer = null;
+
+		/// <summary>
+		/// ドラゴン変更の予約: 次に開いた時だけ、決定でもキャンセルでも指定レイヤーに戻る
+		/// </summary>
+		/// <param name="layerName">戻り先レイヤー。null で予約を取り消す</param>
+		/// <remarks>
+		/// Ignored if no dragon is selected when the window opens, because there is nothing to swap.
+		/// </remarks>
+		public static void RequestReselect(string layerName) {
+			requestedReturnLayer = layerName;
+		}
 
 
 		//==============================================================
@@ -49,6 +72,11 @@
 		/// UILayer.OnOpen
 		/// </summary>
 		protected override void OnOpen() {
+			// The request counts for this opening only. Without a dragon the normal flow applies,
+			// since the layer to return to may need one.
+			returnLayer = (selectedDragon != null) ? requestedReturnLayer : null;
+			requestedReturnLayer = null;
+
 			StartCoroutine(CoOpen());
 		}
 
@@ -77,7 +105,7 @@
 
 			// Stored statically, because the next window builds the player data from it.
 			selectedDragon = SingletoneMonoBehaviour<UIDragonSelect>.instance.selectedDragon;
-			ChangeUI("VsModeSelect", false);
+			ChangeUI(returnLayer ?? "VsModeSelect", false);
 		}
 
 		/// <summary>
@@ -89,7 +117,8 @@
 
 		// 「閉じる」
 		private void OnClickClose() {
-			ChangeUI("Default", false);
+			// selectedDragon is left alone, so a requested layer gets the earlier dragon back.
+			ChangeUI(returnLayer ?? "Default", false);
 		}
 	}
 }
